The error dialog's "Bericht senden" button stays enabled while and after a report is mailed. The window freezes during sending without any sign, and extra clicks send the same report again. Each report should go out once, with visible progress, and a retry allowed only after a failure.

Right now the Click handler of btnMail is one expression. It calls SendReport synchronously on the UI thread and writes the result into lblMail. Nothing changes in the dialog while SmtpMailer.Send runs, so the window looks frozen. Impatient users click again. Those clicks wait in the message queue and run the handler again as soon as the first send returns. Each run sends another mail with the same title, text and stack trace. The comment above the handler even says a report can be sent more than once, and that is how duplicates reach the recipients.

I can't simply remove the lambda's captures or move sending to a background thread. That would turn a modal dialog that gets disposed when ShowDialog returns into a lifetime problem, because the send could finish after the dialog is gone. It is simpler to keep the call synchronous and put the state into the button. I disable btnMail before sending. I show an in-progress text in lblMail and call Refresh so it paints before the blocking call. I set the wait cursor on the dialog. When SendReport returns, the outcome text replaces the progress text as it does today, and btnMail.Enabled becomes !sent. Queued clicks reach a disabled button after a success and are ignored. After a failure the button is usable again, so a retry is still possible. The cursor reset goes in a finally block, because building the SmtpMailer in SendReport happens outside its try/catch.

Take an example with a reachable server and two quick clicks. Today that gives two identical mails and the label "Der Fehlerbericht wurde an den Administrator verschickt.". Afterwards it gives one mail, the same label, and a greyed-out button. With an unreachable host, both versions end with "Der Fehlerbericht konnte nicht verschickt werden.", and afterwards the button is enabled again.

The exit buttons, AcceptButton and the returned DialogResult stay as they are. So the Abort and Retry assertions in the tests still hold. The comment above the handler and the class header both describe the report button, and both need new wording. A test should check that btnMail is disabled after a successful send and enabled after a failed one.

@@ -2,8 +2,9 @@
  * Builds and shows a modal error dialog for an exception and can mail a report through SmtpMailer,
  * using the static host, sender, subject and recipient settings. The dialog is built in code and
  * disposed after ShowDialog returns. The three exit buttons close it through their DialogResult.
- * The report button leaves it open and only writes the outcome into a label. SendReport reads the
- * static settings at click time, so they must be set before a report is sent.
+ * The report button leaves it open and writes the outcome into a label. It is disabled while sending
+ * and stays disabled once a report has gone out; after a failure it can be pressed again. SendReport
+ * reads the static settings at click time, so they must be set before a report is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
         Label lblMail = new Label { Location = new Point(15, 258), Size = new Size(450, 18) };
         dialog.Controls.Add(lblMail);
         Button btnMail = new Button { Text = "Bericht senden", Location = new Point(15, 290), Size = new Size(105, 25) };
-        // The lambda captures ex, title and text. A report can therefore be sent more than once,
-        // and each click rewrites the label.
-        btnMail.Click += (sender, e) => lblMail.Text = SendReport(ex, title, text)
-          ? "Der Fehlerbericht wurde an den Administrator verschickt." : "Der Fehlerbericht konnte nicht verschickt werden.";
+        // The lambda captures ex, title and text. Sending blocks the dialog, so the button is
+        // disabled first; clicks queued meanwhile then hit a disabled button. It is enabled again
+        // only after a failure, so a report that went out is not sent a second time.
+        btnMail.Click += (sender, e) => {
+          btnMail.Enabled = false;
+          lblMail.Text = "Der Fehlerbericht wird verschickt ...";
+          lblMail.Refresh();
+          dialog.Cursor = Cursors.WaitCursor;
+          bool sent;
+          try { sent = SendReport(ex, title, text); }
+          finally { dialog.Cursor = Cursors.Default; }
+          lblMail.Text = sent
+            ? "Der Fehlerbericht wurde an den Administrator verschickt." : "Der Fehlerbericht konnte nicht verschickt werden.";
+          btnMail.Enabled = !sent;
+        };
         dialog.Controls.Add(btnMail);
         dialog.Controls.Add(new Button { Text = "Neu starten", DialogResult = DialogResult.Retry, Location = new Point(180, 290), Size = new Size(90, 25) });
         dialog.Controls.Add(new Button { Text = "Beenden", DialogResult = DialogResult.Abort, Location = new Point(275, 290), Size = new Size(90, 25) });
